The hourly text in Form107 prints flow and the Bollinger limits side by side but never says when flow leaves the band, so users must compare up to 25 rows by eye. List the out-of-band hours, with the size of each excursion, below the hourly rows.

Each hour's row in `diagnostics` carries the actual flow next to 布林上轨, 布林中轨 and 布林下轨, all with no decimals, and after the loop the string goes straight into `textBox1`. Nothing relates the flow to the limits. The question the band exists to answer, whether this hour is unusual, is left to the reader, who has to check two columns on every row.

I gather the excursions while the loop runs, since `flow`, `bollinger` and `timeStr` are all at hand there, and write them as a closing section. Marking the rows themselves would also work, but it alters lines whose columns are deliberately aligned and still makes the user scan them all. Another chart series would touch the legend and the checkbox logic for something the text can say. The existing rows therefore keep their exact wording and only the end of the text grows. A forms test already charts the base day and toggles the checkboxes; whether it compares the whole text still has to be checked.

Take offset -3 at 09:00 with a flow of 1235 and an upper limit of 1200. Today the row shows both numbers and nothing more. Afterwards the closing section also holds " -3h (09:00): 高于上轨 35". With a flow of exactly 1200 against the same limit nothing is listed, because both comparisons are strict; a flow sitting on the limit is still inside the band. An excursion smaller than half a unit is listed with a size of 0, which follows from using the same no-decimals format as the rows.

Hours with a null slice are skipped before any of this, so a bare count could look reassuring when little data was loaded. I print the count against the number of plotted hours, so 0/25 and 0/0 read differently. If a limit is NaN, both comparisons are false and the hour is not listed. A test should pin one hour above, one below, one exactly on a limit, and the heading when no hour is out.

@@ -238,6 +238,8 @@
                 ToggleSeries(box.Text, box.Checked);
 
             string diagnostics = "========== 每小时数据分析 ==========\r\n\r\n";
+            // One line per hour whose flow leaves the band, written below the hourly rows.
+            var bandBreaches = new List<string>();
             // Offsets run from -24 to 0 inclusive, which gives 25 hourly points and matches the X
             // axis bounds set below.
             for (int hourOffset = -24; hourOffset <= 0; hourOffset++)
@@ -273,11 +275,23 @@
                 // The widths align the columns: the offset pads to 3 characters and each value to
                 // 5 with no decimals, so 1234.6 prints as " 1235".
                 diagnostics += $"{hourOffset,3}h ({timeStr}): 实际={flow,5:F0}  去年同月={lastMonthValue,5:F0}  去年同期={lastNearDateValue,5:F0}  昨日={yesterdayFlow,5:F0}  布林上轨={bollinger.Upper,5:F0}  布林中轨={bollinger.Middle,5:F0}  布林下轨={bollinger.Lower,5:F0}\r\n";
+                // The band checkbox starts unchecked, so the text names the hours outside the
+                // band. A flow exactly on a limit counts as inside.
+                if (flow > bollinger.Upper)
+                    bandBreaches.Add($"{hourOffset,3}h ({timeStr}): 高于上轨 {flow - bollinger.Upper:F0}");
+                else if (flow < bollinger.Lower)
+                    bandBreaches.Add($"{hourOffset,3}h ({timeStr}): 低于下轨 {bollinger.Lower - flow:F0}");
                 // Adds a blank line after every fourth hour except the last one. Offsets -24, -20
                 // and so on down to -4 qualify (-8 % 4 is 0 in C#), while 0 is excluded
                 // explicitly.
                 if (hourOffset % 4 == 0 && hourOffset != 0) diagnostics += "\r\n";
             }
+            // The count is given against the hours actually plotted, because missing slices are
+            // skipped and 0 of 0 must not read like a quiet day.
+            diagnostics += "\r\n========== 超出布林带 ==========\r\n\r\n";
+            diagnostics += $"共 {bandBreaches.Count}/{actualSeries.Points.Count} 小时\r\n";
+            foreach (var breach in bandBreaches)
+                diagnostics += breach + "\r\n";
             this.textBox1.Text = diagnostics;
             chartArea.AxisX.Title = "时间偏移(小时)";
             chartArea.AxisX.Minimum = -24;
